The popup dialog follows its message when the text changes while it is open, but not its web address. If the view model starts or stops reporting an address, or changes the address text, an open popup keeps its old size and layout until something else lays it out again. Longer text can then be cut off, and a withdrawn address leaves its space behind. An open popup should adjust to these changes by itself. An address reported without a URL should also no longer appear or take up space, since today it is measured and added but never positioned.

The message already has a route from the view model to the layout. MessageProperty is a bindable property on the popup with MessageChanged as its callback, and that callback ends in allocatePopup. The web address has nothing of the kind. The popup reads ContainsWebAddress and WebAddressURL from its BindingContext whenever it happens to need them, and no one tells it when they change.

So the address is only looked at when something else runs. The header comment says as much: the URI label is added or removed on each binding context change and each allocation. If the flag turns true on a view model that is already bound, neither event takes place and the label stays out of the layout. If it turns false, the label and its space stay where they are. If only the text changes, the space keeps the height it was last measured with.

There is a second weakness in the same area, and it matters more once the popup reacts to changes. The flag alone decides whether addRemoveUriLabel adds the label and whether getContentHeight counts it, but layoutUriLabel also requires a non-empty WebAddressURL before it sets any bounds. With the flag set and no URL, the label joins the layout, the content grows for it, and it never receives a position. A view model that sets the flag first and the URL a moment later passes through exactly that state.

I fix this part first, with a single rule: webAddressVisible is true when containsWebAddress is true and the URL is non-empty. Adding and removing, measuring, the message label height and the placement all ask that one question. I keep containsWebAddress as it is and build on it, because it already copes with a missing view model. The visible consequence is that an address without a URL is now treated as no address at all, which suits a hyperlink that would have nowhere to lead.

For the notifications I follow the pattern the class already uses and declare three more bindable properties, bound in createPopupContent next to the creation of the URI label. The alternative is to subscribe to PropertyChanged on the view model, but then the popup has to unsubscribe whenever its context is swapped, and the bindings do that for me. They are private, because no other class has a reason to set them. This relies on the view model raising change notifications for these three members, which still has to be checked; where it does not, the popup simply behaves as it does now between allocations.

The callbacks must not fire a layout too early. Bindings deliver their first values while the popup is still being put together, when its width is probably not settled. MessageChanged avoids this by requiring a non-empty old value, but that test is useless here, because an address appearing for the first time is one of the cases I want to catch. Instead the popup remembers that allocatePopup has completed once, and both callbacks return until then.

The flag and the URL share one callback. It compares webAddressVisible with layoutContainsUriLabel and lays out again only when they disagree. If the flag arrives before the URL, the first call finds nothing to show and no label in the layout, so it does nothing; the second call finds a mismatch and acts. The reverse order works the same way. Replacing one non-empty URL with another moves nothing, so it costs no layout either; the label has its own binding to the URL.

The rule reads the flag and the URL from the view model and not from the popup's bound copies. Bindings are updated one after another, so while one callback runs, the copy belonging to another may still hold the old value. Reading the source gives the true state even if the view model derives the flag from the URL and announces only one of them.

The text is the opposite case. Its callback lays out again whenever the address is visible, and the question is which text gets measured. Today getContentHeight measures uriLabel.Text. The label and the popup are each bound to WebAddressText, and I cannot rely on the label being updated first, so measuring the label inside the popup's callback could measure the previous text. The popup's own copy is certain to be current at that moment, so I measure webAddressText instead. Taking the taller of the two would hide a growing text but leave a shrinking one with too much room.

That copy can be out of date during a call triggered by something else, for instance when a new context delivers the message or the flag before the text. This corrects itself: when the text follows and differs, its callback fires while the address is visible and measures again. When it does not differ, the copy was right all along. In the worst case a context swap costs a couple of layouts, and the last one is correct. Deferring to a later turn of the main loop would merge them, but would also let the popup be closed in between, and the message route is synchronous too.

Take a popup 300 wide with font size 14, a message label height of 80 and an address that measures 18. The address label gets 18 + 2 = 20 and sits at y = 80 + 4 = 84, and the content is 80 + 20 + 14 = 114. Now the address text grows until it needs 36. Under the present lines nothing runs, so the label keeps its 20 and the content its 114. Under the new ones the label gets 38 and the content 132.

Take the same popup with the flag set and an empty URL. At present the content is still 114 and the address label is in the layout without bounds. With the new rule the address is not visible, so the message is measured at 300 - 14 = 286 wide with the two-font-size pad, the label fills the content less 4, and nothing is reserved for the address. If the URL arrives later, the popup notices the mismatch and makes room for it.

PopupCrashDialogView overrides createPopupContent, getContentHeight and allocatePopup and calls the base version of each. The bindings therefore reach it, and because the callbacks call the virtual allocatePopup, its own layout work runs on these relayouts as well. The base allocatePopup probably asks for the content height again and applies it, since the message route depends on that, but I want to confirm it.

A test should open a popup without an address, then set the flag and a URL in both orders, and check that the label is present, has bounds and that the content has grown. It should then lengthen and shorten the text, clear the URL, and check the label height and that the label is gone with its space. Two more cases belong with these: a flag without a URL at opening time yields the plain message layout, and values delivered before the first allocation trigger no layout of their own.

@@ -2,8 +2,10 @@
  * A text message popup: a label shows the view model's Message, and an optional hyperlink label
  * below it shows a web address when the view model reports one. Content height is measured from
  * the message text through the platform string-measuring service, with a minimum of one and a half
- * bar heights. The URI label is added to or removed from the layout on each binding context change
- * and each allocation, and custom button info is applied when the view model asks for custom mode.
+ * bar heights. The URI label, shown only when the address has a URL, is added to or removed from
+ * the layout on each binding context change and each allocation. A popup that is already laid out
+ * is laid out again when its web address appears, disappears or changes its text. Custom button
+ * info is applied when the view model asks for custom mode.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,30 @@
 BindableProperty.Create("Message",
                         typeof(string),
                         typeof(PopupDialogView), default(string), BindingMode.OneWay, null, MessageChanged);
+        /// <summary>
+        /// Bound to the view model's ContainsWebAddress in createPopupContent, only so that its
+        /// changes reach WebAddressVisibilityChanged.
+        /// </summary>
+        static readonly BindableProperty ContainsWebAddressProperty =
+BindableProperty.Create("ContainsWebAddress",
+                        typeof(bool),
+                        typeof(PopupDialogView), false, BindingMode.OneWay, null, WebAddressVisibilityChanged);
+        /// <summary>
+        /// Bound to the view model's WebAddressURL in createPopupContent, only so that its changes
+        /// reach WebAddressVisibilityChanged.
+        /// </summary>
+        static readonly BindableProperty WebAddressURLProperty =
+BindableProperty.Create("WebAddressURL",
+                        typeof(string),
+                        typeof(PopupDialogView), default(string), BindingMode.OneWay, null, WebAddressVisibilityChanged);
+        /// <summary>
+        /// Bound to the view model's WebAddressText in createPopupContent. The URI label is
+        /// measured with this value.
+        /// </summary>
+        static readonly BindableProperty WebAddressTextProperty =
+BindableProperty.Create("WebAddressText",
+                        typeof(string),
+                        typeof(PopupDialogView), default(string), BindingMode.OneWay, null, WebAddressTextChanged);
         protected PopupLabel messageLbl { get; set; }
         protected HyperLinkPopupLabel uriLabel { get; set; }
         /// <summary>
@@ -36,6 +62,38 @@
                 return;
             popup.allocatePopup();
         }
+
+        /// <summary>
+        /// Set once allocatePopup has completed. Until then web address changes trigger no layout,
+        /// because the first allocation picks them up anyway.
+        /// </summary>
+        bool dialogAllocated;
+
+        /// <summary>
+        /// The flag and the URL decide together whether the address is shown, so the popup is laid
+        /// out again only when the layout no longer agrees with them.
+        /// </summary>
+        static void WebAddressVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (bindable as PopupDialogView);
+            if (popup == null || !popup.dialogAllocated)
+                return;
+            if (popup.webAddressVisible == popup.layoutContainsUriLabel)
+                return;
+            popup.allocatePopup();
+        }
+
+        /// <summary>
+        /// A new text may need another height, which matters only while the address is shown.
+        /// </summary>
+        static void WebAddressTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (bindable as PopupDialogView);
+            if (popup == null || !popup.dialogAllocated || !popup.webAddressVisible)
+                return;
+            popup.allocatePopup();
+        }
+
         public string Message
         {
             set
@@ -62,6 +120,10 @@
             var basicLayout = getBasicLayout();
             basicLayout.Children.Add(messageLbl);
             uriLabel = createUriLabel(Connection.ActiveConnection?.URL);
+            // The popup follows the web address itself, as it does the message.
+            this.SetBinding(WebAddressTextProperty, "WebAddressText");
+            this.SetBinding(WebAddressURLProperty, "WebAddressURL");
+            this.SetBinding(ContainsWebAddressProperty, "ContainsWebAddress");
             return basicLayout;
         }
 
@@ -88,20 +150,33 @@
         }
 
         /// <summary>
-        /// Checks membership first so the label is never added twice, and removes it once the view
-        /// model no longer reports a web address.
+        /// Checks membership first so the label is never added twice, and removes it once there is
+        /// no web address to show.
         /// </summary>
         void addRemoveUriLabel()
         {
-            if (containsWebAddress && !layoutContainsUriLabel)
+            if (webAddressVisible && !layoutContainsUriLabel)
                 (popupContent as CustomLayout)?.Children.Add(uriLabel);
-            else if (!containsWebAddress && layoutContainsUriLabel)
+            else if (!webAddressVisible && layoutContainsUriLabel)
                 (popupContent as CustomLayout)?.Children?.Remove(uriLabel);
         }
 
         bool containsWebAddress
         {
             get => (BindingContext as PopupDialogViewModel)?.ContainsWebAddress ?? false;
+        }
+        /// <summary>
+        /// The one rule for showing the address: the view model reports it and gives its URL.
+        /// Both are read from the view model, because the bound copies here are updated one after
+        /// the other.
+        /// </summary>
+        bool webAddressVisible
+        {
+            get => containsWebAddress && !string.IsNullOrEmpty((BindingContext as PopupDialogViewModel)?.WebAddressURL);
+        }
+        string webAddressText
+        {
+            get => (string)GetValue(WebAddressTextProperty);
         }
         bool layoutContainsUriLabel
         {
@@ -130,10 +205,12 @@
             double messageHeight = messageLabelHeight;
             CustomLayout.SetLayoutBounds(messageLbl, new Rectangle(2, 2, PopupWidth - 4, messageHeight));
             layoutUriLabel();
-        }
-
-        /// <summary>
-        /// With a web address the label keeps the height measured in getContentHeight so the URI
+            // From here on web address changes have a layout to correct.
+            dialogAllocated = true;
+        }
+
+        /// <summary>
+        /// With a web address shown the label keeps the height measured in getContentHeight so the URI
         /// label fits below; otherwise it fills the content minus 2 units top and bottom, e.g. 100
         /// − 4 = 96.
         /// </summary>
@@ -141,7 +218,7 @@
         {
             get
             {
-                return containsWebAddress ?
+                return webAddressVisible ?
                                    (messageLbl.HeightRequest) : (popupContent.HeightRequest - 2*2);
             }
         }
@@ -149,8 +226,8 @@
         void layoutUriLabel()
         {
             addRemoveUriLabel();
-            // Nothing is placed without a label, the web address flag and a non-empty URL.
-            if (uriLabel == null || !containsWebAddress || string.IsNullOrEmpty((BindingContext as PopupDialogViewModel)?.WebAddressURL))
+            // Nothing is placed without a label and a web address to show.
+            if (uriLabel == null || !webAddressVisible)
                 return;
             // Placed 4 units below the message label: 2 for its top inset and 2 for the gap.
             CustomLayout.SetLayoutBounds(uriLabel, new Rectangle(2, messageLbl.HeightRequest + 2*2, PopupWidth - 4, uriLabel.HeightRequest));
@@ -158,7 +235,7 @@
 
         protected override double getContentHeight(double usedHeight)
         {
-            bool uriLabelIsVisible = containsWebAddress;
+            bool uriLabelIsVisible = webAddressVisible;
             // Without a URI label the text width is reduced by one font size and a two-font-size
             // pad is added; e.g. width 300, font 14: measured at 286 wide, 40 + 28 = 68.
             double innerWidth = uriLabelIsVisible ? (PopupWidth - 4) : (PopupWidth - messageLbl.FontSize);
@@ -177,7 +254,9 @@
             if (uriLabelIsVisible)
             {
                 addRemoveUriLabel();
-                uriLabel.HeightRequest = DependencyService.Get<ISystemMethods>().MeasureStringHeight(uriLabel.Text, uriLabel.FontFamily,
+                // The popup's own copy of the text is measured, since the label may receive a
+                // changed text only after this layout has run.
+                uriLabel.HeightRequest = DependencyService.Get<ISystemMethods>().MeasureStringHeight(webAddressText, uriLabel.FontFamily,
                                                 uriLabel.FontSize, PopupWidth - 4) + 2;
                 // With a URI the content adds the URI label height plus one font size of gap.
                 retVal = retVal + uriLabel.HeightRequest + messageLbl.FontSize; ;
